The chart tool button, the three sub-graph buttons and the AI market report button cannot close what they open. Clicking the chart tool or a sub-graph button again just throws away the open popup and builds an identical one. Each click on the report button opens yet another report window, and the earlier ones stay on screen. Nothing on a button shows that its popup is open. Each of these buttons should work as a toggle: a second click closes what it opened. A button should also look pressed while its popup or report is open.

Today the popup handlers all follow one pattern. In btnMainChartTool_Click, if PopupMainChartTool.pMain.Created is true, the open popup is closed. Then a new PopupMainChartTool is built, filled from the current PSAR, SuperTrend and blink settings, and shown. The three btnSubGraph handlers do the same with PopupMainChartSubGraphMenu. They differ only in nMenuIndex (0, 1 or 2) and the title text. So a second click on the same button never leaves the user with fewer windows. The popup blinks and comes back, and the only ways to dismiss it are whatever the popup itself offers.

The report button is worse. btnAIMarketReport_Click builds a new WpfAIMarketReport, makes the form its owner and shows it. The old wpfReport is only overwritten, never closed. Three clicks leave three report windows, and the field points only at the last one. The comment there says as much: wpfReport is replaced on each click.

What I want is a toggle on each button, plus a visible pressed state. The toggle rules are simple. For the chart tool, a click while the popup is Created closes it and returns. Otherwise the existing build-and-show path runs unchanged. The sub-graph menu is shared by three buttons, so I have to tell "same slot" from "other slot". If the open menu's nMenuIndex equals the clicked slot, the click closes it and stops. If it belongs to another slot, the old menu is closed and the new one is built, as today. That way switching from slot 1 to slot 2 still takes one click.

Rather than copy that three-way decision into all three handlers, I am adding one small private method that takes the slot index. It closes any open menu and returns whether that menu belonged to the slot. Each handler then becomes "if it returns true, return". The rest of each handler (nMenuIndex, the titles, the META_SCORE visibility by nGrade) stays as it is. I read nMenuIndex through PopupMainChartSubGraphMenu.pMain because the existing Created check already dereferences that static. By contrast, FormMain.pMain.cPopupMainChartSubGraphMenu might not have been assigned before the first click. The two probably refer to the same instance once a menu exists, because both are used interchangeably right after construction.

I could instead fold the three sub-graph handlers into one handler switching on sender. That changes the event wiring, which the designer owns, so I leave the three entry points alone and only share the decision.

For the pressed state I use DeepSkyBlue, the colour this form already uses to mark the active timeframe button in btnChartTime1Month_Click. The hard part is undoing it. A popup can close through the new toggle, through a sub-graph button for another slot, or through its own close control. Only the last path skips these handlers entirely. So the restore has to hang off the popup itself. A helper remembers the button's current BackColor, paints it DeepSkyBlue, and subscribes to the popup's FormClosed to put the colour back. The popups are closed with Close() and have Created, Text and Show, so they are probably Form subclasses. Form.Close() on a shown modeless form raises FormClosed synchronously. When slot 1's menu is replaced by slot 2's, button 1 gets its colour back before button 2 is painted.

I take the button from sender as a Control rather than naming the button fields. That way the helper does not depend on how the designer named the controls, and it needs only BackColor. If sender is not a control, or the popup is null, the helper does nothing and the popup still opens as before. The restore lambda checks IsDisposed first, in case the popup closes while the form is being torn down.

The report window is WPF, so it has no FormClosed. I handle it inline. Before the nGrade check, if wpfReport is not null and IsVisible is true, the click closes it and returns. The order matters. If the grade check came first, a user whose nGrade dropped to 0 could never close a report from the button. When a new report opens, the same highlight-and-restore logic is attached to the WPF window's Closed event. Because the form owns the window through WindowInteropHelper, closing the form probably closes the report too. The IsDisposed guard covers that case. A minimized report still counts as visible, so a click closes it instead of stacking a second one. That is the point of the change.

Two examples. Sub-graph menu for slot 0 open, user clicks button 1 again. Today Created is true, the menu closes, a new menu with nMenuIndex 0 and title "1번 일반 보조지표 선택" is built and shown, so nothing visibly changes. Under the new lines, the helper sees Created true and nMenuIndex 0 equal to 0, closes the menu, and the handler returns. FormClosed repaints button 1 in its original colour. Same starting point, but the user clicks button 2. Both today and after the change the slot-0 menu closes and a menu with nMenuIndex 1 opens. Now button 1 is also restored and button 2 turns DeepSkyBlue.

For the report, suppose nGrade is 1 and the user clicks twice. Today two WpfAIMarketReport windows exist and wpfReport points at the second. With the new lines, the first click opens one window and turns the button DeepSkyBlue. The second click finds wpfReport visible, closes it and returns, and Closed restores the button colour. A third click rebuilds the report from the current SpikeEngineV8ScanResultSignal and candleList_Buffer_Meta, as the first one did.

Other edge cases. The chart tool popup keeps its contents. Every open still refills chkPSAR, chkSuperTrend, chkSignalBlink, the four text boxes and the hidden message labels, because that code only runs on the open path. If nGrade is 0 or less and no report is open, the report click still does nothing. The early return is unchanged apart from the toggle in front of it. CreatePopup keeps its arguments, (100, 0) and true, true, false, so placement is unchanged.

Some comments become false and need rewording. The chart tool comment claims any open instance is closed before a fresh popup is built. The sub-graph comment says the old menu is closed and replaced. The report comment says wpfReport is replaced on each click, and the grade comment says a low grade makes the click do nothing. Each now describes the toggle. No ini keys, stored settings or public names change, and the form's other public members stay as they are.

A test should pin down the four sub-graph transitions: closed to open, same slot to closed, other slot to other slot open, and closed by the popup's own close control. In each case the button colours should match which menu is open. It should also check that a second report click leaves no report window open, that a report can be closed from the button even when nGrade is 0 or less, and that reopening the chart tool popup still shows the live PsarAcc, PsarMax, ATRPeriod and Multiplier values.

@@ -94,11 +94,13 @@
 
         private void btnMainChartTool_Click(object sender, EventArgs e)
         {
-            // Any open instance is closed before a fresh popup is built, so only one chart tool
-            // popup is kept in FormMain.pMain.cPopupMainChartTool.
+            // A click while the chart tool popup is open only closes it, so the button works as
+            // a toggle. Otherwise a fresh popup is built, and only one chart tool popup is kept
+            // in FormMain.pMain.cPopupMainChartTool.
             if (PopupMainChartTool.pMain.Created)
             {
                 PopupMainChartTool.pMain.Close();
+                return;
             }
             FormMain.pMain.cPopupMainChartTool = new PopupMainChartTool();
             // The popup is placed at (100, 0) and given the three flags; their meaning is defined
@@ -145,16 +147,51 @@
             PopupMainChartTool.pMain.lbPsarMessage.Visible = false;
             PopupMainChartTool.pMain.lbSuperTrendMessage.Visible = false;
 
+            // The button stays highlighted while its popup is open.
+            MarkPopupButton(sender as Control, FormMain.pMain.cPopupMainChartTool);
             FormMain.pMain.cPopupMainChartTool.Show();
         }
 
+        // Paints a popup button DeepSkyBlue, the same colour as the active timeframe button, and
+        // puts its own colour back once the popup closes, however it is closed.
+        private void MarkPopupButton(Control btn, Form popup)
+        {
+            if (btn == null || popup == null)
+            {
+                return;
+            }
+            Color cOriginal = btn.BackColor;
+            btn.BackColor = Color.DeepSkyBlue;
+            popup.FormClosed += (s, args) =>
+            {
+                if (!btn.IsDisposed)
+                {
+                    btn.BackColor = cOriginal;
+                }
+            };
+        }
+
+        // Closes any open sub-graph menu. Returns true when that menu was open for nMenuIndex,
+        // meaning the click only closes it; false means a fresh menu should be built.
+        private bool CloseSubGraphMenu(int nMenuIndex)
+        {
+            if (!PopupMainChartSubGraphMenu.pMain.Created)
+            {
+                return false;
+            }
+            bool bSameSlot = PopupMainChartSubGraphMenu.pMain.nMenuIndex == nMenuIndex;
+            PopupMainChartSubGraphMenu.pMain.Close();
+            return bSameSlot;
+        }
+
         private void btnSubGraph1_Click(object sender, EventArgs e)
         {
-            // As with the chart tool popup, the old menu is closed and replaced. The three
-            // sub-graph handlers differ only in nMenuIndex and the title text.
-            if (PopupMainChartSubGraphMenu.pMain.Created)
-            {
-                PopupMainChartSubGraphMenu.pMain.Close();
+            // A click while this slot's menu is open only closes it. A menu open for another
+            // slot is closed and replaced. The three sub-graph handlers differ only in
+            // nMenuIndex and the title text.
+            if (CloseSubGraphMenu(0))
+            {
+                return;
             }
 
             FormMain.pMain.cPopupMainChartSubGraphMenu = new PopupMainChartSubGraphMenu();
@@ -177,13 +214,14 @@
                 PopupMainChartSubGraphMenu.pMain.btnMETA_SCORE.Enabled = true;
                 PopupMainChartSubGraphMenu.pMain.btnMETA_SCORE.Visible = true;
             }
+            MarkPopupButton(sender as Control, FormMain.pMain.cPopupMainChartSubGraphMenu);
             FormMain.pMain.cPopupMainChartSubGraphMenu.Show();
         }
         private void btnSubGraph2_Click(object sender, EventArgs e)
         {
-            if (PopupMainChartSubGraphMenu.pMain.Created)
-            {
-                PopupMainChartSubGraphMenu.pMain.Close();
+            if (CloseSubGraphMenu(1))
+            {
+                return;
             }
 
             FormMain.pMain.cPopupMainChartSubGraphMenu = new PopupMainChartSubGraphMenu();
@@ -204,13 +242,14 @@
                 PopupMainChartSubGraphMenu.pMain.btnMETA_SCORE.Enabled = true;
                 PopupMainChartSubGraphMenu.pMain.btnMETA_SCORE.Visible = true;
             }
+            MarkPopupButton(sender as Control, FormMain.pMain.cPopupMainChartSubGraphMenu);
             FormMain.pMain.cPopupMainChartSubGraphMenu.Show();
         }
         private void btnSubGraph3_Click(object sender, EventArgs e)
         {
-            if (PopupMainChartSubGraphMenu.pMain.Created)
-            {
-                PopupMainChartSubGraphMenu.pMain.Close();
+            if (CloseSubGraphMenu(2))
+            {
+                return;
             }
 
             FormMain.pMain.cPopupMainChartSubGraphMenu = new PopupMainChartSubGraphMenu();
@@ -231,6 +270,7 @@
                 PopupMainChartSubGraphMenu.pMain.btnMETA_SCORE.Enabled = true;
                 PopupMainChartSubGraphMenu.pMain.btnMETA_SCORE.Visible = true;
             }
+            MarkPopupButton(sender as Control, FormMain.pMain.cPopupMainChartSubGraphMenu);
             FormMain.pMain.cPopupMainChartSubGraphMenu.Show();
         }
 
@@ -436,7 +476,15 @@
 
         private void btnAIMarketReport_Click(object sender, EventArgs e)
         {
-            // The report is only available when nGrade is above zero; otherwise the click does
+            // A click while the report window is open only closes it, so the button works as a
+            // toggle. This comes before the grade check so an open report can always be closed.
+            if (wpfReport != null && wpfReport.IsVisible)
+            {
+                wpfReport.Close();
+                return;
+            }
+
+            // A new report is only available when nGrade is above zero; otherwise the click does
             // nothing.
             if (nGrade <= 0)
                 return;
@@ -464,9 +512,25 @@
             wpfReport = new WpfAIMarketReport(factSheet);
             // Setting the form's window handle as the WPF window's owner keeps the report above
             // this form and ties it to the form's minimize and close behaviour. wpfReport is
-            // replaced on each click.
+            // replaced each time a new report opens.
             var helper = new System.Windows.Interop.WindowInteropHelper(wpfReport);
             helper.Owner = this.Handle;
+
+            // The button stays highlighted while the report is open, the same way the popup
+            // buttons are marked.
+            Control btnReport = sender as Control;
+            if (btnReport != null)
+            {
+                Color cOriginal = btnReport.BackColor;
+                btnReport.BackColor = Color.DeepSkyBlue;
+                wpfReport.Closed += (s, args) =>
+                {
+                    if (!btnReport.IsDisposed)
+                    {
+                        btnReport.BackColor = cOriginal;
+                    }
+                };
+            }
             wpfReport.Show();
         }
 
